The capture tests spell out the same test plumbing over and over. All three capture tests check that capture has gone back to idle with the same pair of asserts: the start button reads Start and the private running flag is off. Two other tests build their own reflection call to invoke a private method, while fields already go through a shared helper. When a private name or the idle condition changes, several places have to be found and kept in step. Each check should be stated once, and every test should keep asserting exactly what it asserts today.

The class already has one piece of shared plumbing. `Field` looks up a private instance field on `Form1` with `BindingFlags.NonPublic | BindingFlags.Instance` and reads it. If the name is misspelt, `GetField` returns null and the call throws. Private methods get no such helper. `SizesAreShownIn1024Steps` builds a `MethodInfo` for `getStringWithUnit` and invokes it with `new object[] { bytes }`. `TheChosenFileSetsTheType` chains `GetMethod("captureSavefileDialog_FileOk", ...)` into `.Invoke(form, new object[] { dialog, new CancelEventArgs() })` across two lines. Each test repeats the binding flags and the array building.

The second repetition is the idle check. After the second click, `CapturesTheFlowsToAPcapFile` asserts `Assert.Equal("Start", start.Text)` followed by `Assert.False((bool)Field(form, "isDiskDumpRunning"))`. `StartWithoutAFileNameSaysSoAndStartsNothing` asserts the same pair after the modal message closes. `AFullRingWithStopIfFullGoesBackToIdle` asserts it again after pumping until the button reads Start. Those two lines are one statement about the form, that capture is not running. It is written three times, each time next to a local `start` variable.

I want two helpers beside `Field`, written in its style. The first is `Call`, which takes the form, a method name and a params argument list. It looks up the private instance method with the same flags and returns the result of `Invoke`. Like `Field`, a wrong name gives a null `MethodInfo`, so the call throws and never quietly passes. The second is `AssertIdle`, which takes the form, reads `button10` through `Field`, and asserts the Start text and the cleared running flag. I make it read the button itself instead of taking it as a parameter. That way a call site cannot hand in the wrong control, and the helper states the whole condition in one place.

I considered folding the `diskDumpTimer` check into `AssertIdle` as well. The refused-start test treats the running flag and the timer together as the sign of idleness. Doing this would add a new assertion to the other two tests, though, and this work is meant to keep every test checking exactly what it checks now. So the timer assert stays where it is, after the `AssertIdle` call in the refused-start test, and so does the comment in front of it. I also considered a setup helper for the file name and start click. The three capture tests set different controls before clicking, so a shared setup would need parameters for little gain.

The behaviour stays the same in every case. In `SizesAreShownIn1024Steps` with bytes = 1536, the old code invokes `getStringWithUnit` with a one-element array holding the boxed ulong and compares the result to "1.5 KB". `Call(form, "getStringWithUnit", bytes)` boxes the ulong into the params array, so the method gets the same single argument and the result is still compared to "1.5 KB". Both `m.Invoke` and `Call` return object, so `Assert.Equal` resolves to the same overload as before. For the FileOk test with "/tmp/cap.PCAP" and from = 2, the handler still receives the dialog and a fresh `CancelEventArgs`. The index still stays at 2 and the text box still holds the name unchanged. The comment in front of that call says it "Calls the dialog's FileOk handler directly", which is still true.

For the idle check in the stop-if-full test, `Pump` waits until `start.Text == "Start"` or five seconds pass. `AssertIdle` then reads the same button object through `button10` and makes the same two assertions in the same order. If the button still reads Stop, the failure is the same `Assert.Equal` mismatch as before.

A few edge cases matter. Exceptions thrown inside a private method still surface wrapped in `TargetInvocationException`, as they did through `m.Invoke`. An overloaded method name would still make `GetMethod` throw. Passing a single array to a params parameter could be ambiguous, but no call here does that. `System.Reflection` stays imported, since `BindingFlags` and `Field` still need it. The local `start` variables stay in all three capture tests, because they are still used to click, and in the stop-if-full test to wait.

Nothing outside this class depends on these private test helpers, so no name that other code relies on changes. The test cases, their data and their assertions stay the same in substance. What changes is that the idle condition and private-method invocation are each written once, next to `Field`.

@@ -28,6 +28,25 @@
     }
 
     /// <summary>
+    /// Invokes a private instance method by name and returns its result. A misspelt name makes
+    /// GetMethod return null, so the call throws instead of returning a value.
+    /// </summary>
+    static object Call(Form1 form, string name, params object[] args)
+    {
+        return typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+    }
+
+    /// <summary>
+    /// Checks that capture is idle: the start button reads Start again and the private running
+    /// flag is off.
+    /// </summary>
+    static void AssertIdle(Form1 form)
+    {
+        Assert.Equal("Start", ((Button)Field(form, "button10")).Text);
+        Assert.False((bool)Field(form, "isDiskDumpRunning"));
+    }
+
+    /// <summary>
     /// Runs the WinForms message loop in 10 ms steps until the condition holds or the time is up,
     /// so timers and handlers on this thread can fire. On timeout it returns quietly and leaves the
     /// caller's asserts to fail.
@@ -75,8 +94,7 @@
             Assert.EndsWith("KB", written.Text);
             start.PerformClick();
             double seconds = time.Elapsed.TotalSeconds;
-            Assert.Equal("Start", start.Text);
-            Assert.False((bool)Field(form, "isDiskDumpRunning"));
+            AssertIdle(form);
 
             byte[] pcap = File.ReadAllBytes(file);
             // pcap global header: the magic number at offset 0, and the link type at offset 20,
@@ -131,8 +149,7 @@
             start.PerformClick();
             closer.Dispose();
             Assert.NotNull(message);
-            Assert.Equal("Start", start.Text);
-            Assert.False((bool)Field(form, "isDiskDumpRunning"));
+            AssertIdle(form);
             // After the refused start, neither the running flag nor the form's disk-dump timer may
             // be on.
             Assert.False(((System.Windows.Forms.Timer)Field(form, "diskDumpTimer")).Enabled);
@@ -156,8 +173,7 @@
             Button start = (Button)Field(form, "button10");
             start.PerformClick();
             Pump(() => start.Text == "Start", 5);
-            Assert.Equal("Start", start.Text);
-            Assert.False((bool)Field(form, "isDiskDumpRunning"));
+            AssertIdle(form);
             // Each file must be between 1,000,000 and 1,048,576 bytes, so either reading of one
             // megabyte passes.
             Assert.InRange(new FileInfo(file).Length, 1000000, 1 << 20);
@@ -181,11 +197,10 @@
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         using (Form1 form = new Form1())
         {
-            MethodInfo m = typeof(Form1).GetMethod("getStringWithUnit", BindingFlags.NonPublic | BindingFlags.Instance);
             // Each step of 1024 moves up one unit: 1536 / 1024 = 1.5 KB, and 536870912 = 512 ×
             // 1024 × 1024 gives 512 MB. 1099511627776 = 1024^4 stays at 1024 GB, so GB is the
             // largest unit.
-            Assert.Equal(text, m.Invoke(form, new object[] { bytes }));
+            Assert.Equal(text, Call(form, "getStringWithUnit", bytes));
         }
         Thread.CurrentThread.CurrentCulture = culture;
     }
@@ -228,8 +243,7 @@
             // Calls the dialog's FileOk handler directly instead of showing the dialog. The
             // extension picks the type, an unrecognised one such as upper-case .PCAP leaves the
             // previous index, and the file name box takes the name unchanged.
-            typeof(Form1).GetMethod("captureSavefileDialog_FileOk", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { dialog, new System.ComponentModel.CancelEventArgs() });
+            Call(form, "captureSavefileDialog_FileOk", dialog, new System.ComponentModel.CancelEventArgs());
             Assert.Equal(type, fileType.SelectedIndex);
             Assert.Equal(name, ((TextBox)Field(form, "diskDumpFile")).Text);
         }
